The deconstruct-model component always converts line and area element geometry into the model units of the active Rhino document, and quietly falls back to millimetres when there is no document. Users cannot ask for a specific unit system, such as millimetres to match the analysis model or metres for a downstream tool. They also cannot see which factor was applied. Add an optional input for the target unit system, with blank meaning today's document-units behaviour. Add an output that reports the scale used. An unrecognised unit name should fail clearly rather than be guessed at.

Today `SolveInstance` reads the model, then calls `DocumentUnitScale()` once. That helper returns `RhinoMath.UnitScale(Rhino.UnitSystem.Millimeters, rhinoDoc.ModelUnitSystem)` when `RhinoDoc.ActiveDoc` is set, and 1.0 otherwise. The factor goes to `ModelAssignments.ToAssignment(e, unitScale)` for line and area elements only. Solids, supports and loads are converted without it, and the comments say so. The target unit system is therefore fixed by whatever document happens to be active. The user has no way to pick it, and nothing downstream can tell which factor was used.

This matters in two ordinary situations. In the first, someone works in a metre document but wants geometry in millimetres, matching the structural model, to compare against other data. Today that needs a manual multiplication by 1000 on the line and area element outputs. In the second, the definition is solved with no active document. The comment already admits that values then stay in millimetres, but the user gets no sign of it. The same definition can therefore produce 2.5 in one session and 2500 in another.

The option I want is a single optional text input for the unit system. Left unset or blank, it keeps the current behaviour exactly, so existing definitions that never connect it produce the same numbers. Given a name such as `Millimeters`, `Meters` or `Feet`, it overrides the document. I am choosing text over a boolean "keep millimetres" toggle because the toggle only covers one of the two cases. A unit name covers both, and also covers a unit that is neither the document's nor millimetres. Parsing the name against `Rhino.UnitSystem` uses the enum the file already uses, so users type the same names Rhino shows.

The parse goes through `Enum.TryParse` with ignore-case, so `meters` and `Meters` both work. `Enum.TryParse` is lenient in ways I do not want. It accepts numeric strings such as `5` and comma-separated flag combinations, and either would turn into an arbitrary member. I therefore require the trimmed name to consist of letters only before parsing, using `All(char.IsLetter)`; `System.Linq` is already imported. Leading and trailing whitespace is trimmed, and an all-whitespace string counts as blank, so a stray space in a panel does not become an error.

Some members of `Rhino.UnitSystem` have no fixed length: `None`, `CustomUnits` and `Unset`. A millimetre-to-those scale from `RhinoMath.UnitScale` is meaningless. I reject them with their own message so the user learns why a valid enum name is refused. The document path stays as it is, with whatever `ModelUnitSystem` the document reports, because that is current behaviour and not part of this request.

On a bad name the component raises an error and returns before setting any output. This mirrors the missing-model path just above it, whose comment says the error stops the solve before any output is set. Falling back silently to the document units would reproduce the very ambiguity this change removes. The model check still runs first. A missing model therefore still yields only the existing error text, "Input is not a Valdelio model.", which the existing analysis test expects for `GH_DeconstructModel`.

The resolution logic goes into a new private static helper, `TryResolveUnitScale`, next to `DocumentUnitScale`. It delegates to `DocumentUnitScale()` for the blank case rather than duplicating the active-document check. It returns the scale and an error text through out parameters. I keep the error out parameter non-nullable and set it to an empty string on success, so passing it to `AddRuntimeMessage` needs no null-forgiving operator. The call site only reads it on failure. `DocumentUnitScale` itself is left unchanged.

The new input is registered after the model input with `AddTextParameter` and marked `Optional`. It is read with `DA.GetData(_indexInputUnits, ref requestedUnits)` without checking the return value, because an unconnected optional input simply leaves `requestedUnits` null and that means "document units". Its index is stored in a new field, alongside the existing index fields, in the same way as the others.

For the reported factor I add one number output, `Unit Scale`, registered after `Load Cases`. Its index goes in a new field, and it is set with `DA.SetData` at the end of the solve. Appending it keeps every existing output at its current position. That matters for saved definitions, where wires are restored by parameter order. For the same reason the new input comes after the model input. The component GUID is untouched.

Because this output is an item rather than a list, the summary on `SolveInstance`, which says every output is a list, becomes false. I reword it to say every output except the unit scale is a list. The comment above the scale computation also needs rewording. It currently describes only the document-or-nothing behaviour, and it must now mention that a requested unit system overrides the document.

Some examples, assuming a model with a 2500 mm line element. With a metre document and the Units input unset, the current code gives a scale of 0.001 and a length of 2.5. The new code gives the same 2.5 and reports 0.001 on `Unit Scale`. With Units set to `Millimeters` in that same metre document, the scale is 1 and the length stays 2500, where today there is no way to get that. With `Feet` the scale is 1/304.8, so the length becomes about 8.2021. With no active document and Units unset, the scale is 1, exactly as now, and the output now shows 1. With Units set to `meter`, which is not a member name, or to `5`, the component errors and sets nothing.

Solids, supports and loads are still not scaled. The requested units therefore affect exactly what the document units affect today, and nothing more. I keep the input description explicit that it governs line and area element geometry, so nobody expects solids to move as well. Extending scaling to solids or loads would change existing results, and that is a separate decision.

A test should pin down several things. An unset Units input gives the same scale as `DocumentUnitScale`, which is 1 with no document under test. `Millimeters` gives 1 on `Unit Scale`. `Meters` gives 0.001. Case and surrounding whitespace are ignored. `5`, `Meters,Feet`, an unknown word, `None` and `CustomUnits` each produce an error and no outputs. A missing model still reports only the existing model error.

New user-facing texts are literal English strings. The component's other texts go through `StringTable` lookups, which I cannot extend from here. The existing test asserts an English message, so plain literals fit the behaviour users see. Moving them into the string table can follow without changing behaviour.

@@ -26,6 +26,7 @@
     /// are addressed by the index they were given, not by a fixed number.
     /// </summary>
     private int _indexInputModel;
+    private int _indexInputUnits;
     private int _indexOutputAreaElements;
     private int _indexOutputLineElements;
     private int _indexOutputLoadCases;
@@ -35,6 +36,7 @@
     private int _indexOutputProperties;
     private int _indexOutputSolids;
     private int _indexOutputSupports;
+    private int _indexOutputUnitScale;
 
     /// <summary>
     ///     Initializes a new instance of the GH_DeconstructModel class.
@@ -70,6 +72,15 @@
             StringTable.TextValue171(),
             StringTable.LookupString791(),
             GH_ParamAccess.item);
+
+        // Optional and registered after the model so saved definitions keep their wiring. Left
+        // unset or blank, the geometry follows the document units as before.
+        _indexInputUnits = pManager.AddTextParameter(
+            "Units",
+            "U",
+            "Unit system for line and area element geometry, such as Millimeters, Meters or Feet. Leave empty to use the model units of the active document.",
+            GH_ParamAccess.item);
+        pManager[_indexInputUnits].Optional = true;
     }
 
     /// <summary>
@@ -131,11 +142,18 @@
             StringTable.LookupString809(),
             StringTable.LookupString810(),
             GH_ParamAccess.list);
-    }
-
-    /// <summary>
-    /// Every output is a list. An empty collection in the model yields an empty list rather than an
-    /// error.
+
+        // Added after the existing outputs so their positions stay the same for saved definitions.
+        _indexOutputUnitScale = pManager.AddNumberParameter(
+            "Unit Scale",
+            "US",
+            "Factor applied to line and area element geometry to convert it from millimetres.",
+            GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Every output except the unit scale is a list. An empty collection in the model yields an
+    /// empty list rather than an error. An unknown unit system stops the solve with an error.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -151,10 +169,19 @@
         }
 
         StructuralModel model = inputModel.Value;
-        // Computed once per solve and shared by line and area elements. For a document in metres
-        // the scale is 0.001, so 2500 mm becomes 2.5; with no active document it stays 1 and
-        // values are left in millimetres.
-        double unitScale = DocumentUnitScale();
+        // Optional; left unset or blank, the geometry follows the document units.
+        string? requestedUnits = null;
+        DA.GetData(_indexInputUnits, ref requestedUnits);
+
+        // Computed once per solve and shared by line and area elements. Without a requested unit
+        // system and with a document in metres the scale is 0.001, so 2500 mm becomes 2.5; with
+        // no active document it stays 1 and values are left in millimetres. A requested unit
+        // system overrides the document, so "Millimeters" always gives 1.
+        if (!TryResolveUnitScale(requestedUnits, out double unitScale, out string unitError))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, unitError);
+            return;
+        }
 
         DA.SetDataList(_indexOutputNodes, model.Nodes.Select(n => new GH_Node(n)));
         DA.SetDataList(_indexOutputMaterials, model.Materials.Select(m => new GH_Material(m)));
@@ -180,6 +207,44 @@
         DA.SetDataList(
             _indexOutputLoadCases,
             model.LoadCases().Select(lc => new GH_LoadCase(lc)));
+        DA.SetData(_indexOutputUnitScale, unitScale);
+    }
+
+    /// <summary>
+    ///     Resolves the scale from millimetres to the requested unit system. A blank request uses the
+    ///     model units of the active document, or 1 without a document.
+    /// </summary>
+    private static bool TryResolveUnitScale(string? requestedUnits, out double unitScale, out string error)
+    {
+        if (string.IsNullOrWhiteSpace(requestedUnits))
+        {
+            unitScale = DocumentUnitScale();
+            error = string.Empty;
+            return true;
+        }
+
+        string name = requestedUnits!.Trim();
+        // Enum.TryParse also accepts numbers and comma-separated names, so only plain names made
+        // of letters are passed on.
+        if (!name.All(char.IsLetter)
+            || !Enum.TryParse(name, true, out Rhino.UnitSystem unitSystem))
+        {
+            unitScale = 1.0;
+            error = $"Unknown unit system '{name}'. Use a name such as Millimeters, Meters or Feet, or leave the input empty to use the document units.";
+            return false;
+        }
+
+        // These members carry no fixed length, so no scale from millimetres exists for them.
+        if (unitSystem is Rhino.UnitSystem.None or Rhino.UnitSystem.CustomUnits or Rhino.UnitSystem.Unset)
+        {
+            unitScale = 1.0;
+            error = $"Unit system '{unitSystem}' has no fixed length and cannot be used to scale the model.";
+            return false;
+        }
+
+        unitScale = RhinoMath.UnitScale(Rhino.UnitSystem.Millimeters, unitSystem);
+        error = string.Empty;
+        return true;
     }
 
     /// <summary>
